A command response says which command it answers by type, timestamp and sequence number, but the message offers no way to check that against the command a caller actually sent. Each caller has to compare three properties by hand, and the obvious timestamp comparison is a trap: only a seconds count travels in the body, so a time with a fraction never equals the one that comes back. Let callers ask a response whether it answers a given command, at the lock's own time resolution, and get readable text saying which fields differ. Parsing, the body and existing output stay unchanged.

The response carries everything needed to tie it to a command: ResponseToType, TimestampRespondedTo and SequenceRespondedTo. Today these are plain get-only properties, and the class does nothing with them beyond printing them in ToString and writing them in CreateBody. Whether a response belongs to the command just sent is a question every caller has to put together alone. I know that BluetoothCommand copies SequenceRespondedTo and TimestampRespondedTo into its session when the status is good, so a response to some other command would matter there. Whether it already checks the match some other way still has to be looked at.

The type and the sequence are easy to compare. The timestamp is where a hand-written check goes wrong. Parse reads it with BitConverter.ToUInt32 at offset 2 and passes it to Timing.FromLockG2Time, and the comment there calls the value a seconds count. CreateBody goes the other way with ToLockG2Time. So the wire form holds no fraction of a second, while a DateTime taken from the clock nearly always has one. Comparing the two with == fails for a response that is perfectly correct, and nothing on the property warns about it.

Take a LockUnlockCommand sent at 12:00:05.400 with sequence 41. The lock echoes the seconds count, and the parsed response probably holds 12:00:05 exactly, assuming the conversion drops the fraction. Under the present code the caller compares 12:00:05 with 12:00:05.400 and gets false, although type and sequence agree. With IsResponseTo both values go through ToLockG2Time first, yield the same count, and the answer is true. DescribeMismatch returns an empty string for the same input.

Now take a late response to the previous command, with the same type and timestamp second but sequence 40. IsResponseTo gives false, and DescribeMismatch gives "sequence 40 instead of 41". That text is useful to a caller that wants to log why it set a response aside, because a stale sequence points to a different problem than a wrong type. When several fields differ, all of them are named, separated by commas, in the order the body carries them.

I considered rounding TimestampRespondedTo to whole seconds in the constructors, so that == would work more often. That changes what existing callers read back from a message they built themselves, and the caller's own timestamp would still have its fraction, so the comparison would fail anyway. A tolerance of a second is no better: it would accept a neighbouring count that the lock treats as a different time. Using the conversion CreateBody already relies on means two times match exactly when they would be written as the same bytes, which is the only definition the protocol supports.

I also want a single place that decides what counts as a match. IsResponseTo therefore asks DescribeMismatch and checks for an empty result, instead of repeating the three comparisons. The cost on a match is one small list and a join over nothing, which is negligible next to a Bluetooth exchange. The parameters follow the constructor order, type, timestamp, sequence, and the three types are all different, so swapping them by accident does not compile.

Status stays out of the match on purpose. A refusal such as SequenceTooLow still answers a particular command, and a caller needs to recognise it as its own before acting on the refusal. Mixing the two questions would make a refused command look like an unrelated message. Sequence comparison is plain ushort equality; I do not try to judge which of two numbers is newer, since wrap-around makes that a session matter.

One edge needs checking: the DateTime kind. If the caller passes local time and the parsed value is UTC, the result depends on how ToLockG2Time treats the kind. CreateBody has the same dependency already, so a caller that uses the same timestamp it sent the command with is probably consistent. Times outside the range of the lock's clock likewise behave however that conversion behaves today. I say in the comments that the timestamp is compared by seconds count, and I put a warning on TimestampRespondedTo itself, because that is where someone would otherwise reach for ==.

Tests should pin a response parsed from its own CreateBody output against a sent time with a fraction, expecting true and an empty description. Then one case each for a different type, a different sequence and a time a whole second away, expecting false and only that field in the text, plus one with every field wrong to fix the order. A case with SequenceTooLow should still match. The Parse statements, the bytes written and the ToString text are untouched, so existing round-trip checks should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * A response to a command: it names the message type it answers, that message's timestamp and
  * sequence number, and a status. Parse reads a 10-byte body, and CreateBody writes the same fields
- * back in the same order.
+ * back in the same order. IsResponseTo and DescribeMismatch check a response against the command
+ * a caller sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         public MessageType ResponseToType { get; }
         public ushort SequenceRespondedTo { get; }
+        /// <summary>
+        /// The body only carries this as a seconds count, so a parsed value can differ from the time
+        /// the command was sent with. Use IsResponseTo to compare the two.
+        /// </summary>
         public DateTime TimestampRespondedTo { get; }
         public CommandResponseStatus Status { get; }
 
@@ -47,7 +52,8 @@
             // Assumes its a valid message type
             var messageType = data.ParseBluetoothMessageType();
             // Converts the lock's seconds count to a DateTime through Timing; CreateBody reverses
-            // this with ToLockG2Time.
+            // this with ToLockG2Time. A fraction of a second in the command's own time is not in
+            // the body and cannot be restored here.
             var timestamp = Timing.FromLockG2Time(BitConverter.ToUInt32(data, 2));
             var sequence = BitConverter.ToUInt16(data, 6);
             // The cast does not check the value, so an unlisted status code keeps its numeric
@@ -55,6 +61,41 @@
             var status = (CommandResponseStatus) BitConverter.ToUInt16(data, 8);
 
             return new CommandResponseMessage(protocol, messageType, timestamp, sequence, status);
+        }
+
+        /// <summary>
+        /// Whether this message answers the command with the given type, timestamp and sequence
+        /// number. The status plays no part: a refusal still answers its command.
+        /// </summary>
+        public bool IsResponseTo(MessageType type, DateTime timestamp, ushort sequence)
+        {
+            return DescribeMismatch(type, timestamp, sequence).Length == 0;
+        }
+
+        /// <summary>
+        /// Names each field that differs from the given command, in body order, or returns an empty
+        /// string when this message answers it. Timestamps are compared as the lock's seconds count.
+        /// </summary>
+        public string DescribeMismatch(MessageType type, DateTime timestamp, ushort sequence)
+        {
+            var differences = new List<string>();
+
+            if (ResponseToType != type)
+            {
+                differences.Add($"type {ResponseToType} instead of {type}");
+            }
+
+            if (TimestampRespondedTo.ToLockG2Time() != timestamp.ToLockG2Time())
+            {
+                differences.Add($"timestamp {TimestampRespondedTo} instead of {timestamp}");
+            }
+
+            if (SequenceRespondedTo != sequence)
+            {
+                differences.Add($"sequence {SequenceRespondedTo} instead of {sequence}");
+            }
+
+            return string.Join(", ", differences);
         }
 
         public override string ToString()
@@ -72,6 +113,7 @@
         {
             var body = new List<byte>();
             body.AddBytes(ResponseToType);
+            // DescribeMismatch compares timestamps through this same conversion.
             body.AddBytes(TimestampRespondedTo.ToLockG2Time());
             body.AddBytes(SequenceRespondedTo);
             body.AddBytes((ushort)Status);
